An element registered with FocusHelper reports HasFocus as true even when only a child inside it took the focus. For a container or composite control, callers cannot tell whether the element itself is focused or something nested in it. Let them choose, per element, to have HasFocus reflect only the element's own focus. Elements that do not ask for this must behave as they do today.

GotFocus and LostFocus are bubbling routed events, so a handler attached to a container also runs when something nested in it gains or loses focus. Both handlers take the sender, which is the element they were attached to, and write HasFocus on it without asking where the event began. The comment in element_GotFocus already admits this for the gaining side, and element_LostFocus does the same in reverse. HasFocus therefore mixes "I am focused" with "something inside me is focused", and nothing lets a caller separate the two.

The event arguments already carry the answer: OriginalSource is the element that raised the event, so comparing it with sender separates own focus from child focus. I could make that comparison unconditional, but it would change what existing callers get. A text box and the child of a watermark container are both registered today and read through GetHasFocus, and that child may well be a composite control that relies on the bubbling. So it becomes an opt-in attached property, TracksOwnFocusOnly, with a default of false, in the same shape as IsRegistered so that it can be set from markup too.

Take a registered panel holding a text box, and let the text box receive focus. Today sender is the panel, OriginalSource is the text box, and HasFocus on the panel becomes true. With the option left at false the condition passes at its first half and the result is still true. With the option set, the two references differ, the write is skipped and HasFocus stays false. If the panel itself is focusable and takes focus, OriginalSource equals sender and HasFocus becomes true either way. Both handlers need the condition: otherwise a child losing focus could clear HasFocus on a panel whose own state never changed.

Switching the option on while a child holds focus needs care. HasFocus is already true at that point, and the child's later LostFocus would now be ignored, leaving the value stuck. So the change callback resynchronises HasFocus from the element's IsFocused, but only for a registered element, since an unregistered one is not being tracked. If the option is set before registration, the callback does nothing and the handlers simply read the option when events arrive, so either order works. Switching it off does not recompute anything; the next focus event brings the value back in line with the default behaviour, and the setter's comment says so.

A test should pin down the panel case with the option off and on, focus on the panel itself, a child losing focus, and the option being switched on while a child is focused, which must turn HasFocus to false. One consequence to remember: a control that hands focus to an inner part, as an editable combo box does, will report false with the option on, which is why it must stay a per-element choice.

@@ -39,6 +39,45 @@
     }
 
     /// <summary>
+    /// Identifies TracksOwnFocusOnly dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TracksOwnFocusOnlyProperty =
+      DependencyProperty.RegisterAttached("TracksOwnFocusOnly",
+      typeof(bool), typeof(FocusHelper),
+      new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnTracksOwnFocusOnlyChanged)));
+
+    /// <summary>
+    /// Gets whether HasFocus ignores focus changes of child elements.
+    /// </summary>
+    public static bool GetTracksOwnFocusOnly(DependencyObject d)
+    {
+      return (bool)d.GetValue(TracksOwnFocusOnlyProperty);
+    }
+
+    /// <summary>
+    /// Sets whether HasFocus ignores focus changes of child elements.
+    /// Setting it back to false takes effect with the next focus event.
+    /// </summary>
+    public static void SetTracksOwnFocusOnly(DependencyObject d, bool value)
+    {
+      d.SetValue(TracksOwnFocusOnlyProperty, value);
+    }
+
+    /// <summary>
+    /// Drops a HasFocus value that came from a child element.
+    /// </summary>
+    private static void OnTracksOwnFocusOnlyChanged(DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      UIElement element = d as UIElement;
+      if (element != null && (bool)e.NewValue && GetIsRegistered(element))
+      {
+        // The child's LostFocus will be ignored from now on, so it cannot reset HasFocus later.
+        SetHasFocus(element, element.IsFocused);
+      }
+    }
+
+    /// <summary>
     /// Changes if the element is registered or not.
     /// </summary>
     private static void OnIsRegisteredChanged(DependencyObject d,
@@ -72,7 +111,11 @@
       if (d != null)
       {
         // GotFocus is a routed event, so it also fires here when a child element takes focus.
-        SetHasFocus(d, true);
+        // Such events are skipped if the element tracks only its own focus.
+        if (!GetTracksOwnFocusOnly(d) || ReferenceEquals(e.OriginalSource, sender))
+        {
+          SetHasFocus(d, true);
+        }
       }
     }
 
@@ -84,7 +127,10 @@
       DependencyObject d = sender as DependencyObject;
       if (d != null)
       {
-        SetHasFocus(d, false);
+        if (!GetTracksOwnFocusOnly(d) || ReferenceEquals(e.OriginalSource, sender))
+        {
+          SetHasFocus(d, false);
+        }
       }
     }
 
